A row in the email file list offers very little without aiming at its small remove button. There is no right-click menu, so getting a file's path onto the clipboard or reaching its folder means leaving the tool and searching by hand, and the Delete key does nothing on a focused row. Please give each row a right-click menu for copying the full path, opening the containing folder and taking the file off the list, and let Delete take the focused row off as well. Removal must behave exactly as the remove button does today, including undo.

Each row is built in code as a host Panel, and the only thing that takes a file off the list in the lines I am concerned with is a small icon button bound to RemoveCommand. Apart from its two children, the host gets a class and a selection binding and nothing else: no context menu. No key handler sits near the remove button either. So the row knows its file, but gives the user almost nothing to do with it.

The need is practical. Someone who has gathered a dozen messages may want to check where one came from or paste its path elsewhere. The row's data context already carries FullPath, so the information is there and only the action is missing. Removal is there, but it demands a precise click, which is tedious when several files have to go.

I put the menu on the host Panel rather than on one of the inner controls. The host wraps everything in the row, so a context request raised on the badge, the text or the remove icon bubbles up to the same menu. It also means the keyboard's own menu key works on a focused row, because the platform's context request travels the same route as a right click.

More icon buttons beside the remove button would be the other obvious way. I reject that because every extra icon takes width from the file name, and copying a path or opening a folder is an occasional action. A context menu costs no space in the row and is where a desktop user looks for such things first.

The menu items bind to the row the same way the rest of the row does. When a ContextMenu opens, its popup takes the control it is attached to as logical parent, so the data context flows into the items and plain bindings to FullPath and RemoveCommand resolve. I do not need the row type or a cast, which keeps this code as loosely tied to the row model as the bindings beside it.

The two path actions share a shape: take the path, find the window, do one asynchronous thing. A small helper that builds an item from a header and an action avoids writing that twice. It keeps the bound path in Tag and reads it at the start of the click handler, before the menu closes. The window comes from the view and not from the menu item, because the item lives in a popup that goes away as soon as the click is done.

Removal needs most care, since it must not grow a second meaning. The menu item binds to the same RemoveCommand, and the Delete handler goes through the Command already bound on the remove button, asking CanExecute first and passing null, just as the button does without a parameter. The button's tooltip promises that the user can undo, and since all three routes run one command, that promise holds for each of them.

I considered a KeyBinding for Delete, but a KeyBinding created in code has no data context of its own, so a relative binding on it would not find RemoveCommand. A hot key on the button would be worse, because hot keys register with the whole window and every row would compete for the same key. A KeyDown handler on the row's sheet only hears keys pressed inside that row, which is exactly the scope I want.

The handler insists on no modifiers, so Shift+Delete or Ctrl+Delete is left for others. It marks the event handled only when the command really runs. If the command is missing or refuses, the key carries on bubbling as it does now. The gesture set on the menu item is display text only, so it cannot cause a second removal.

Take a row whose FullPath is C:\Mail\offer.eml. Today a right click on it opens no menu from the host, and Delete meets no handler beside the remove button. With the change, the first menu item puts C:\Mail\offer.eml on the clipboard, the second opens C:\Mail, and Delete runs RemoveCommand once. With Ctrl+Delete on the same row the modifier check fails and nothing is removed.

A few edges remain. An empty or missing path makes both path actions do nothing. If the folder has been deleted or its drive unplugged since the file was added, the existence check stops the launcher from being asked for it, and the click has no effect. Disabling the item up front would be friendlier, but it would touch the disk every time a menu opens, and I do not think that is worth it here. A clipboard may also be absent on some hosts, so the copy is skipped in that case.

On the supporting side, the new code needs the basic System namespaces and the clipboard namespace. Importing System.IO does not disturb the existing Path alias, since an alias wins over a namespace import. The header comment and the summary of the row builder should mention the menu and the key, because both describe what a row consists of. The view's constructor hands the builder to a data template for each EmailRow, and that call stays valid because the method keeps its signature and still returns the host.

Tests can stay close to the controls. One should build a row with a fake data context, raise KeyDown with Delete on the sheet and expect the remove command to run once, then repeat with Ctrl held and with a command that refuses, expecting no run. Another should open the menu on a shown row and check that its removal item carries the row's own command and that both path items hold the full path. The clipboard step is worth a headless test too; launching a folder is better left to a manual check.

@@ -3,8 +3,12 @@
  * data context: IsSelected, SelectCommand, Kind, DisplayName, FullPath, Meta, Flag, HasFlag and
  * RemoveCommand. A Panel stacks a full-width button holding a four-column grid under a thin accent
  * bar. The resources FlagBadge, IconClose and Accent are looked up from this control, so they must
- * be reachable when a row is built.
+ * be reachable when a row is built. A context menu on the Panel copies the path, opens the folder
+ * or removes the row, and the Delete key removes the focused row through the same RemoveCommand.
  */
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -12,6 +16,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml;
@@ -27,12 +32,15 @@
     /// <summary>
     /// One row of the file list: kind badge, name and meta line, optional
     /// flag, a remove button, and an accent bar while the row is selected.
+    /// A right click opens the row menu, and Delete removes the focused row.
     /// </summary>
     private Control BuildFileRow() {
         // A Panel lets the sheet and the accent bar overlap. The "selected" class follows the row
         // item's IsSelected, so styles can react to the selection.
         var host = new Panel();
         host.Classes.Add("rowhost");
+        // The menu hangs on the host, so a right click on any part of the row opens it.
+        host.ContextMenu = this.BuildRowMenu();
         host.BindClass("selected", new Binding("IsSelected"), null);
 
         // The whole row is one button, so a click anywhere on it runs SelectCommand. Its extra
@@ -110,6 +118,17 @@
         remove.Classes.Add("icon");
         remove.Classes.Add("danger");
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+
+        // Delete runs the remove button's own command. Keys pressed on the remove button bubble up
+        // to the sheet, so one handler covers the whole row.
+        sheet.KeyDown += (_, e) => {
+            if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None
+                && remove.Command is { } command && command.CanExecute(null)) {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        };
+
         ToolTip.SetTip(remove, "Take it off the list (you can undo)");
         remove.Content = new Path { Data = this.FindResource("IconClose") as Geometry };
         tools.Children.Add(remove);
@@ -130,4 +149,53 @@
         // The caller gets the host Panel, which holds both the sheet and the accent bar.
         return host;
     }
+
+    /// <summary>
+    /// The right-click menu of one row. It inherits the row's data context
+    /// when it opens, so its items bind like the rest of the row.
+    /// </summary>
+    private ContextMenu BuildRowMenu() {
+        var menu = new ContextMenu();
+        menu.Items.Add(this.BuildPathItem("Copy full path", CopyPathAsync));
+        menu.Items.Add(this.BuildPathItem("Open containing folder", OpenFolderAsync));
+        menu.Items.Add(new Separator());
+
+        // The gesture is only shown as a hint here. The sheet's key handler does the work.
+        var remove = new MenuItem {
+            Header = "Take off the list",
+            InputGesture = new KeyGesture(Key.Delete)
+        };
+        remove.Bind(MenuItem.CommandProperty, new Binding("RemoveCommand"));
+        menu.Items.Add(remove);
+        return menu;
+    }
+
+    /// <summary>
+    /// A menu item that runs an action on the row's full path.
+    /// </summary>
+    private MenuItem BuildPathItem(string header, Func<TopLevel, string, Task> action) {
+        var item = new MenuItem { Header = header };
+        item.Bind(Control.TagProperty, new Binding("FullPath"));
+        // The window is looked up from the view, because the item itself lives in a popup that
+        // closes after the click.
+        item.Click += async (_, _) => {
+            if (item.Tag is string { Length: > 0 } path && TopLevel.GetTopLevel(this) is { } top) {
+                await action(top, path);
+            }
+        };
+        return item;
+    }
+
+    private static async Task CopyPathAsync(TopLevel top, string path) {
+        if (top.Clipboard is { } clipboard) {
+            await clipboard.SetTextAsync(path);
+        }
+    }
+
+    // Does nothing when the folder has gone since the file was added.
+    private static async Task OpenFolderAsync(TopLevel top, string path) {
+        if (new FileInfo(path).Directory is { Exists: true } folder) {
+            await top.Launcher.LaunchDirectoryInfoAsync(folder);
+        }
+    }
 }
